The bear's animation plays back slower than its timings say. Each hold only ends on the first frame after its time runs out. The next hold then starts from that late frame, so a few milliseconds are lost at every step, and over the long sequence the loss adds up. At low frame rates the smash sound, the Spam call and the final audio stop land noticeably later than the fixed timings intend. I want an optional mode where the sequence as a whole stays on its intended timeline. It should be off by default so current behaviour is unchanged.

The coroutine Go is one long chain of holds. Each one is a `yield return new WaitForSeconds(x)` followed by a sprite change, sometimes with MaybeSmash or the Manager.m.Spam call in between. The holds are 0.14 s for idle frames, 0.15 s for most smash and repeat frames, and 0.1, 0.17 and 0.25 s for individual smash passes. The sequence's timing, including when the sound plays and when Spam fires, is the sum of all those holds.

That sum is not what actually happens. WaitForSeconds resumes on the first frame at or past its time, never earlier. The next WaitForSeconds starts counting from that frame, so whatever overshoot the last hold had is kept and never paid back.

Take a steady 30 fps, with frames about 0.0333 s apart. A 0.14 s hold cannot end after four frames (0.1333 s), so it ends after five, at about 0.1667 s. A 0.15 s hold also takes five frames. The last repeat block's comment says fourteen passes hold the pose for 28 × 0.15 = 4.2 s. Under the present lines at 30 fps, that block actually takes 28 × 0.1667 ≈ 4.67 s. Every idle loop and smash pass drifts the same way, so the error grows with the number of steps rather than staying under a frame.

I want an opt-in mode that keeps a running schedule. Every step adds its nominal length to a due time. The wait handed back is however much of that is still left at the moment the coroutine asks. A step that ran late shortens the next one, so the error never exceeds roughly one frame, however long the sequence runs.

With the same 30 fps and the new mode on, the first three idle steps work out like this. The due times are 0.14, 0.28 and 0.42. The first wait is 0.14 and ends at 0.1667. The second wait is 0.28 − 0.1667 ≈ 0.1133 and ends on the first frame at or past 0.28, which is 0.30. The third is 0.42 − 0.30 = 0.12 and ends at 0.4333. The sprites change at 0.1667, 0.30 and 0.4333, where the present lines give 0.1667, 0.3333 and 0.50. The 28-step final hold comes out at about 4.2 s, give or take a frame.

Implementation-wise, I add a public bool, keepSchedule, next to the public sprite fields so it shows up in the Inspector. I add a private float, due, for the schedule. A small helper, Step(float t), returns a WaitForSeconds, and every `new WaitForSeconds(...)` in Go becomes `Step(...)` with the same literal. Nothing else in the loops moves. MaybeSmash still fires on index 2, Spam still fires when `i == smash.Length-2` right after its wait, and the repeat loops and the closing Stop and dead sprite stay where they are.

When keepSchedule is off, Step returns `new WaitForSeconds(t)` exactly as today, so existing scenes and the runtime `AddComponent<MonsterRudeBear>()` path get today's timing by default. When it is on, Step returns `new WaitForSeconds(Mathf.Max(0f, due - Time.time))` after advancing due by t.

I considered a WaitUntil on Time.time instead. That needs a closure per step and behaves the same for this purpose. Sticking with WaitForSeconds keeps the yield type the file already uses, and both sides use scaled time, so a changed Time.timeScale affects both modes alike.

The schedule has to start somewhere. Go sets `due = Time.time` before the first idle loop. The coroutine is started immediately, so that is the time it begins counting from.

There is one subtle case: someone flips keepSchedule on in the Inspector partway through. If due were only advanced while the mode is on, it would still hold the start time. Every following step would see a large negative remainder, clamp to zero, and race through frames until the real clock caught up.

To avoid that, the off branch keeps due anchored to the real clock: it sets due to `Time.time + t` before returning the plain wait. Switching the mode on mid-sequence then carries on from the current step instead of trying to recover drift it never tracked. Switching it off just reverts to plain waits.

When the frame rate collapses briefly, for example during a hitch, several steps can be overdue at once. The clamp then hands out zero-length waits. A zero WaitForSeconds probably still gives the coroutine up until a later frame, so overdue frames pass in quick succession rather than being skipped. Every MaybeSmash and the Spam call still run in order, and only their spacing shrinks while the schedule catches up. I think that is the right trade for a sequence whose point is to stay aligned in time.

A Mathf call is new, but Mathf is part of UnityEngine, which the file already imports, so no using line changes. The two comments that state durations (0.9 s for the first repeat, 4.2 s for the last) stay true only as nominal figures, so I reword them to say that. The file's header comment gets a sentence about the overshoot and the option.

A test should pin down a few things. It should run the component at a fixed low frame rate with keepSchedule off and check that each step's duration matches today's rounding up to whole frames. It should then turn the option on and check that the time from the start to the dead sprite matches the sum of the nominal holds within one frame.

It should also check that MaybeSmash's sound and the single Spam call still happen exactly as often as before in both modes. Finally, it should check that toggling the option mid-run does not produce a burst of zero-length steps.

@@ -2,7 +2,9 @@
  * Plays a fixed, timed animation on the SpriteRenderer, starting from Awake: idle loops alternate
  * with smash sequences, each frame held 0.1–0.25 s, with a sound from AudioTransmitter on smash
  * frame 2. During the last full smash it calls Manager.m.Spam, and after the final repeats it
- * stops the AudioSource and shows the dead sprite.
+ * stops the AudioSource and shows the dead sprite. The holds are nominal: each can end up to a
+ * frame late, and with keepSchedule off that overshoot adds up over the sequence; with it on,
+ * later holds make up for earlier late ones so the whole sequence stays on time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	
 	public Sprite[] idle, smash;
 	public Sprite dead;
+	
+	// When set, holds are measured against a running schedule so frame overshoot does not pile
+	// up over the sequence; off by default, which keeps the plain per-step timing.
+	public bool keepSchedule = false;
+	float due;
 	
 	void SS(Sprite ss)
 	{
@@ -38,23 +45,43 @@
 			a.PlayOneShotTruePitch(0);
 		}
 	}
+	
+	// Wait for one animation step of t seconds. A plain WaitForSeconds resumes on the first frame
+	// at or past t and the next step counts from there, so every overshoot is kept; with
+	// keepSchedule each step waits only for what is left until its due time on the schedule.
+	WaitForSeconds Step(float t)
+	{
+		if (!keepSchedule)
+		{
+			// Keep the schedule anchored to the real clock, so switching keepSchedule on
+			// mid-sequence carries on from here instead of rushing to catch up.
+			due = Time.time + t;
+			return new WaitForSeconds(t);
+		}
+		
+		due += t;
+		return new WaitForSeconds(Mathf.Max(0f, due - Time.time));
+	}
 
 	IEnumerator Go()
 	{
 		// idle lol...
 		
+		// Start of the schedule that Step keeps when keepSchedule is on.
+		due = Time.time;
+		
 		//truly ugly code, but who cares
 		for (int j = 0; j < 5; j++)
 		for (int i = 0; i < idle.Length; i++)
 		{
-			yield return new WaitForSeconds(0.14f);
+			yield return Step(0.14f);
 			SS(idle[i]);	
 		}
 		
 		//smash
 		for (int i = 0; i < smash.Length; i++)
 		{
-			yield return new WaitForSeconds(0.15f);
+			yield return Step(0.15f);
 			MaybeSmash(i);
 			SS(smash[i]);		
 		}
@@ -64,8 +91,8 @@
 		for (int i = smash.Length - 2; i < smash.Length; i++)
 		{
 			// Repeat passes cycle only the last two smash frames, so smash needs at least two;
-			// three passes here take 6 × 0.15 = 0.9 s.
-			yield return new WaitForSeconds(0.15f);
+			// three passes here take nominally 6 × 0.15 = 0.9 s (more without keepSchedule).
+			yield return Step(0.15f);
 			SS(smash[i]);		
 		}
 		
@@ -75,38 +102,38 @@
 		for (int j = 0; j < 7; j++)
 		for (int i = 0; i < idle.Length; i++)
 		{
-			yield return new WaitForSeconds(0.14f);
+			yield return Step(0.14f);
 			SS(idle[i]);	
 		}
 		
 		//smash
 		for (int i = 0; i < smash.Length; i++)
 		{
-			yield return new WaitForSeconds(0.1f);
+			yield return Step(0.1f);
 			MaybeSmash(i);
 			SS(smash[i]);		
 		}
-		yield return new WaitForSeconds(0.15f);
+		yield return Step(0.15f);
 			SS(smash[smash.Length-2]);
-		yield return new WaitForSeconds(0.15f);
+		yield return Step(0.15f);
 			SS(smash[smash.Length - 1]);
 			
 		//smash
 		for (int i = 0; i < smash.Length; i++)
 		{
-			yield return new WaitForSeconds(0.15f);
+			yield return Step(0.15f);
 			MaybeSmash(i);
 			SS(smash[i]);		
 		}
-		yield return new WaitForSeconds(0.15f);
+		yield return Step(0.15f);
 			SS(smash[smash.Length-2]);
-		yield return new WaitForSeconds(0.15f);
+		yield return Step(0.15f);
 			SS(smash[smash.Length - 1]);
 			
 		//smash
 		for (int i = 0; i < smash.Length; i++)
 		{
-			yield return new WaitForSeconds(0.17f);
+			yield return Step(0.17f);
 			MaybeSmash(i);
 			SS(smash[i]);		
 		}
@@ -115,7 +142,7 @@
 		for (int j = 0; j < 5; j++)
 		for (int i = smash.Length - 2; i < smash.Length; i++)
 		{
-			yield return new WaitForSeconds(0.15f);
+			yield return Step(0.15f);
 			SS(smash[i]);		
 		}
 		
@@ -125,14 +152,14 @@
 		for (int j = 0; j < 5; j++)
 		for (int i = 0; i < idle.Length; i++)
 		{
-			yield return new WaitForSeconds(0.14f);
+			yield return Step(0.14f);
 			SS(idle[i]);	
 		}
 		
 		//smash
 		for (int i = 0; i < smash.Length; i++)
 		{
-			yield return new WaitForSeconds(0.25f);
+			yield return Step(0.25f);
 			// Spam fires on the second-to-last frame, before that step's sound and sprite change.
 			if (i == smash.Length-2) Manager.m.Spam();
 			MaybeSmash(i);
@@ -143,9 +170,9 @@
 		for (int j = 0; j < 14; j++)
 		for (int i = smash.Length - 2; i < smash.Length; i++)
 		{
-			// Fourteen passes of the last two frames hold the pose for 28 × 0.15 = 4.2 s before
-			// the sound stops.
-			yield return new WaitForSeconds(0.15f);
+			// Fourteen passes of the last two frames hold the pose for nominally 28 × 0.15 = 4.2 s
+			// before the sound stops; without keepSchedule each step can run up to a frame long.
+			yield return Step(0.15f);
 			SS(smash[i]);		
 		}
 
